In the folder redirection settings, the remote path box and its browse button are available whenever any folder is ticked, even if every ticked folder uses its own standalone path. In that case saving throws away whatever was typed there, without a word. The box should be available only while at least one ticked folder really lives under the remote path. That must be right when an existing setting is opened, including one with no folder ticked, and right after a folder's location is changed. What gets validated and saved must stay the same.

HandleControlState decides whether textUnc and btnRemotePath are enabled, and it looks only at the nine Checked flags. SaveUemTypeSpecificAttributes asks a narrower question: is any row checked with an option other than 3? Only then does it go on to the remote path checks. When every checked row has option 3, the save sets "path" to string.Empty. So the dialog invites input by one rule and keeps it by another, and the text is lost in the gap between them.

Take a setting where only Desktop is checked, DesktopOption is 3 and the box holds D:\Profiles. Today cbDesktop.Checked alone makes the condition in HandleControlState true, so both controls are enabled and the user can type or browse. On save, cbDesktop.Checked && DesktopOption != 3 is false, as are the other eight terms, and "path" is written empty. With the options taken into account, the same state gives false in HandleControlState too, so the box and button are disabled and nobody is led to fill in a value that has no use.

Now add Music, checked with MusicOption at 2. The save condition is true because of the Music term, and the box is enabled both today and afterwards. Mixed settings therefore see no difference. Only the state where all checked rows stand on their own changes, along with one opening case I come to below.

I want one rule rather than two that happen to agree. The save condition already states precisely when the path matters, so I move it unchanged into a private method, IsRemotePathUsed, and let both HandleControlState and the save call it. Copying the option tests into HandleControlState would also work, but the next folder row would then need the same term in two places, which is how such a mismatch arises. Showing a warning at save time is the other possibility, but it comes after the user has typed, and it would add a message to a save that is otherwise valid. I keep the comparison as != 3 rather than listing 1 and 2, so a checked row with an odd option value still counts as needing the path, just as the save treats it now.

Using the options means the state can change without a checkbox changing. When the sub-folder dialog returns OK, HandleEdit calls SetSubFolderDetails and MarkDirty, and nothing there refreshes the remote path controls. That did no harm while only the ticks counted, but now switching the last row to option 3 must disable the box, and switching it back must enable it. So I call HandleControlState straight after the details are stored. Cancel changes nothing and needs no refresh.

Loading has the same timing trouble. The Appdatapath block sets cbAppData.Checked first and AppDataOption = 3 afterwards, so any handler that runs on the tick sees the earlier option. The ordinary rows probably behave the same way, with the box ticked before the stored option reaches its field. Refreshing once after that block, when all the options are final, covers both. It also means that an existing setting with no folder ticked opens with the box disabled, even if no event fired along the way. Probably it could open enabled until now when its path was empty, and I think the disabled state is the right one, since the rule always intended it.

Disabling the box does not clear its text. If a user sets the last row to a standalone path and then changes their mind, the typed path is still there when the box comes back. The save still blanks the stored value when it is not used. I adjust the comments in the constructor and beside that assignment, because the first credits the checkboxes alone and the second speaks of a path typed into a box that is now disabled in that state.

Tests should pin down that only Desktop with option 3 leaves both controls disabled, that changing it to option 1 through the sub-folder dialog enables them, and that an old Appdatapath value as the only redirection opens with them disabled. A mixed setting should stay enabled and still demand a remote path on save. UemSettingsDialog creates this dialog with just the folder, and that constructor call is unaffected.

@@ -146,7 +146,7 @@
                 UemSettingsDialog.BrowseFolder(sender, "Please select a path.");
             });
             // Typing in the path reruns HandleControlState, which recomputes from the checkboxes
-            // whether the path box and its browse button are enabled.
+            // and folder options whether the path box and its browse button are enabled.
             textUnc.TextChanged += HandleControlState;
 
             // Folder redirection options
@@ -250,27 +250,29 @@
         }
 
         /// <summary>
-        /// Enables the remote path box and its browse button only while at least one of the nine
-        /// folder boxes is checked, and disables both otherwise.
+        /// True while at least one checked row depends on the remote path, which is the case for
+        /// every option except 3 (a standalone path).
+        /// </summary>
+        private bool IsRemotePathUsed()
+        {
+            return cbDocuments.Checked && DocumentsOption != 3 ||
+                cbDownloads.Checked && DownloadsOption != 3 ||
+                cbMusic.Checked && MusicOption != 3 ||
+                cbPictures.Checked && PicturesOption != 3 ||
+                cbVideos.Checked && VideosOption != 3 ||
+                cbDesktop.Checked && DesktopOption != 3 ||
+                cbProgramsMenu.Checked && ProgramsMenuOption != 3 ||
+                cbFavorites.Checked && FavoritesOption != 3 ||
+                cbAppData.Checked && AppDataOption != 3;
+        }
+
+        /// <summary>
+        /// Enables the remote path box and its browse button only while a checked folder is
+        /// redirected under the remote path, and disables both otherwise.
         /// </summary>
         private void HandleControlState(object sender, EventArgs e)
         {
-            if (cbDocuments.Checked ||
-                cbDownloads.Checked ||
-                cbMusic.Checked ||
-                cbPictures.Checked ||
-                cbVideos.Checked ||
-                cbDesktop.Checked ||
-                cbProgramsMenu.Checked ||
-                cbFavorites.Checked ||
-                cbAppData.Checked)
-            {
-                btnRemotePath.Enabled = textUnc.Enabled = true;
-            }
-            else
-            {
-                btnRemotePath.Enabled = textUnc.Enabled = false;
-            }
+            btnRemotePath.Enabled = textUnc.Enabled = IsRemotePathUsed();
         }
 
         /// <summary>
@@ -464,6 +466,9 @@
                     AppDataOption = 3;
                     labelAppData.Text = AppdataOldStylePath.Convert();
                 }
+
+                // The options are final only now, after the CheckedChanged events have run.
+                HandleControlState(this, EventArgs.Empty);
             }
             return true;
         }
@@ -509,15 +514,7 @@
         protected override bool SaveUemTypeSpecificAttributes(string fileName)
         {
             // Check at least one folder to redirect
-            if (cbDocuments.Checked && DocumentsOption != 3 ||
-                cbDownloads.Checked && DownloadsOption != 3 ||
-                cbMusic.Checked && MusicOption != 3 ||
-                cbPictures.Checked && PicturesOption != 3 ||
-                cbVideos.Checked && VideosOption != 3 ||
-                cbDesktop.Checked && DesktopOption != 3 ||
-                cbProgramsMenu.Checked && ProgramsMenuOption != 3 ||
-                cbFavorites.Checked && FavoritesOption != 3 ||
-                cbAppData.Checked && AppDataOption != 3)
+            if (IsRemotePathUsed())
             {
                 // Remote path
                 if (validator.IsEmpty(textUnc, SearchFieldRemotePath))
@@ -546,8 +543,8 @@
                     return false;
                 }
 
-                // With only standalone paths in use, any remote path typed into the box is
-                // discarded on save.
+                // With only standalone paths in use the remote path box is disabled, and any text
+                // left in it is discarded on save.
                 SetAttribute("path", string.Empty);
             }
 
@@ -721,6 +718,8 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     SetSubFolderDetails(dialog, selectedFolder);
+                    // The new option can change whether the remote path is needed.
+                    HandleControlState(this, EventArgs.Empty);
                     MarkDirty();
                 }
             }
